The starter apartment offer shows its price as a bare number. The player cannot tell whether 300 means coins or diamonds, and learns that the balance is too low only from the tip after pressing the buy button. Next to the price, the offer should show which currency applies and whether the balance falls short. The shortage indication should be checked again on each press of the button, and it should never appear for an apartment the player already owns. Tips and purchase rules stay as they are, and a prefab without the new indicators must keep working.

The price is written to PriceText as a plain number. The expression takes Cost_Money when that is above 0 and Cost_Ingot otherwise, then calls ToString() on the result. The choice of currency is made in that line and lost straight away, because only the digits reach the screen. The player has to guess whether the number is in coins or diamonds.

The second gap is about timing. The balance is compared with the price only in OnClickBuyBtn, where a shortage leads to tip 1010 for coins or tip 1011 for diamonds. Everything needed for that comparison is probably available when the texts are filled, but nothing on the offer uses it. A player who is short finds out only by pressing the button and being refused.

I want three small objects beside the price: a coin icon, a diamond icon and a mark for an insufficient balance. They are public GameObject fields like the other widget references, so they can be assigned in the Inspector. The code itself suggests a cheaper way, which is to append a word or a colour tag to PriceText.text. A word would need translating, and a colour tag depends on how UIText treats rich text, which I would have to check. Switching objects on and off needs neither, and it leaves the look of the marks to the prefab.

The rule "coins if Cost_Money is above 0" is written out once for the price text and once for the click. The icons would add further copies, and an icon that disagreed with the currency actually charged would be worse than no icon. So I put the rule into PaysInCoins() and the balance comparison into CanAfford(), and let both the display and the click use them. The click keeps its separate coin and diamond branches, so each tip stays in the branch it belongs to. CanAfford() returns a bool rather than handing out a balance, so I need not assume that the price and balance fields share one numeric type.

Take a room with Cost_Money 5000 and a player with 3000 coins. Today PriceText reads 5000 with no hint of currency or shortage, and a press shows tip 1010. With the change the text is still 5000, the coin icon is on, the diamond icon is off and the shortage mark is on before any press. A press still shows tip 1010. Now take Cost_Money 0, Cost_Ingot 300 and exactly 300 diamonds. The present check refuses only when the price is greater than the balance, so this purchase is allowed. CanAfford() uses the matching less-than-or-equal comparison, so it returns true, the diamond icon is on and the shortage mark stays off.

The balance can change while the offer is on screen, for instance through a reward collected elsewhere. I do not want to poll it every frame for one mark. Instead, the click computes CanAfford() once, updates the mark from that result and then uses the same value to decide. The mark and the tip therefore always agree at the moment of a press. Between presses the mark can be out of date, which I accept because the press itself always checks the current balance.

Ownership needs its own handling. A player who already has the apartment may well hold less than its price, and a shortage mark beside a greyed button would be misleading. SetBtnGrey is the right place to hide the mark. It runs right after the price is filled when PlayerRoomsInfoDic contains the apartment, and UI_Welfare calls it through its uiBuyHouse field. Its signature stays the same, so that call needs no change. The currency icons stay on, since they still describe the number next to them.

Existing prefabs will not have the new fields assigned, and calling SetActive on an unassigned field would throw. SetMarkActive skips a missing object, so such a prefab shows the offer as it does today. The feature becomes visible only once the three objects are placed and assigned in the prefab, which is separate editor work. Filling the price now also reads playerWealthData. That data is probably loaded by the time the welfare screen can open, but it should be confirmed.

A test should pin down four situations: a coin price above the balance, a diamond price equal to the balance, an owned apartment with a balance below the price, and a component with none of the three objects assigned. The first should show the coin icon and the mark, and the second the diamond icon without the mark. The third should show no shortage mark, and the fourth should run without an exception. It is also worth lowering the balance after the price is filled and then pressing the button, to see that the mark appears together with the tip.

@@ -13,6 +13,12 @@
     public UIText HouseDesc;
     public UIText PriceText;
     public Button BuyBtn;
+
+    // Optional objects beside the price: one icon per currency, and a mark for a balance that
+    // does not cover the price.
+    public GameObject CoinIcon;
+    public GameObject DiamondIcon;
+    public GameObject NotEnoughMark;
 
     private g_room mRoom;
 
@@ -33,10 +39,37 @@
         }
         HouseName.text = mRoom.Room_Name;
         HouseDesc.text = mRoom.Room_Des;
-        PriceText.text = (mRoom.Cost_Money > 0 ? mRoom.Cost_Money : mRoom.Cost_Ingot).ToString();
+        PriceText.text = (PaysInCoins() ? mRoom.Cost_Money : mRoom.Cost_Ingot).ToString();
+        SetMarkActive(CoinIcon, PaysInCoins());
+        SetMarkActive(DiamondIcon, !PaysInCoins());
+        SetMarkActive(NotEnoughMark, !CanAfford());
         if (Globals.Instance.mPlayerRoomManger.PlayerRoomsInfoDic.ContainsKey(HOUSE_APARTMENT_ID))
         {
             SetBtnGrey();
+        }
+    }
+
+    // A room with a coin price is sold for coins; otherwise its diamond price applies.
+    private bool PaysInCoins()
+    {
+        return mRoom.Cost_Money > 0;
+    }
+
+    private bool CanAfford()
+    {
+        if (PaysInCoins())
+        {
+            return mRoom.Cost_Money <= Globals.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.Money;
+        }
+        return mRoom.Cost_Ingot <= Globals.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.Diamond;
+    }
+
+    // A prefab may leave out any of the marks.
+    private void SetMarkActive(GameObject mark, bool active)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(active);
         }
     }
 
@@ -48,9 +81,12 @@
         }
         // The balance is checked on the client before the request, as the apartment list does; the
         // last argument is 1 for coins and 2 for diamonds.
-        if (mRoom.Cost_Money > 0)
+        bool canAfford = CanAfford();
+        // The balance may have changed since the price was filled in.
+        SetMarkActive(NotEnoughMark, !canAfford);
+        if (PaysInCoins())
         {
-            if (mRoom.Cost_Money > Globals.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.Money)
+            if (!canAfford)
             {
                 Globals.Instance.MGUIManager.ShowSimpleCenterTips(1010);
                 return;
@@ -59,7 +95,7 @@
         }
         else
         {
-            if (mRoom.Cost_Ingot > Globals.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.Diamond)
+            if (!canAfford)
             {
                 Globals.Instance.MGUIManager.ShowSimpleCenterTips(1011);
                 return;
@@ -72,5 +108,7 @@
     {
         UITools.SetButtonGreyYN(BuyBtn, true);
         BuyBtn.interactable = false;
+        // The balance no longer matters once the apartment is owned.
+        SetMarkActive(NotEnoughMark, false);
     }
 }
